Header lines always use ';' but rows use the output culture's list separator, so one file can mix two separators and defeat simple splitting. Let callers choose the row separator without changing culture. An empty separator should be refused, and output stays as it is for callers who choose nothing.

OutputRow joins _outputColumns with _outputFormat.TextInfo.ListSeparator, while the header lines are fixed to ';', as the comment above that method admits. The row separator is therefore a side effect of the culture. A caller who wants ';' throughout has to pass a different CultureInfo, and that object probably also decides how numbers and dates are written, so the two choices cannot be made separately.

I want the choice to be an optional last argument of the constructor, with null meaning the culture's separator. Changing the header to follow the culture would also make the file uniform, but it would alter output that existing readers may parse. Switching rows to ';' for everyone has the same fault. Keeping the fallback inside OutputRow means the culture is still consulted at the same moment as today when nothing is chosen.

With the invariant culture and the columns "12" and "1.5", the present join gives "12,1.5". Without the new argument it still gives "12,1.5"; with ';' it gives "12;1.5", which matches the header lines. An empty string would fuse the same columns into "121.5", which nobody can split again, so the constructor throws an ArgumentException for it before the StreamWriter is created. Column text is joined unquoted today and I leave that alone, so a separator that also occurs inside a value, such as ',' with a decimal comma, remains the caller's responsibility; the constructor's comment should say so.

CsvRecordWriter derives from this class and has its own OutputRow, so the new choice reaches its rows only if that override calls the base method, which still has to be checked. Its constructor call keeps compiling because the argument is optional and comes last. The file's opening comment and the one on OutputRow both describe the culture's separator as the only case and need correcting. Tests should pin the default row under a ',' culture, the same row with ';', and the refusal of an empty string.

@@ -1,7 +1,7 @@
 /*
  * Writes decoded log output as text lines to a stream: a header block of name, marker and value
- * lines separated by ';', followed by each output row joined with the output culture's list
- * separator.
+ * lines separated by ';', followed by each output row joined with the row separator the caller
+ * chose, or with the output culture's list separator if none was chosen.
  */
 using System;
 using System.IO;
@@ -21,7 +21,18 @@
         private const string DefHeaderValueColumnIdentifier = "Value";
         private const string DefRecordHeader = "Records";
 
-        public CsvProducer(IValueValidator valueValidator, Stream outputStream, string timeStampColumnName, CultureInfo outputFormat, bool includeDeveloperEvents = false, ProgressDelegate progress = null) : base(valueValidator, timeStampColumnName, outputFormat, includeDeveloperEvents, progress) {
+        // Separator between the columns of a row; null means the output culture's list separator.
+        private readonly string _rowSeparator;
+
+        /// <summary>
+        /// rowSeparator replaces the output culture's list separator between the columns of a row;
+        /// ';' makes the rows match the header lines. It must not be empty. Columns are not quoted,
+        /// so it should not occur in the column text, for example as the decimal separator.
+        /// </summary>
+        public CsvProducer(IValueValidator valueValidator, Stream outputStream, string timeStampColumnName, CultureInfo outputFormat, bool includeDeveloperEvents = false, ProgressDelegate progress = null, string rowSeparator = null) : base(valueValidator, timeStampColumnName, outputFormat, includeDeveloperEvents, progress) {
+            if (rowSeparator != null && rowSeparator.Length == 0) { throw new ArgumentException("The row separator must not be empty.", nameof(rowSeparator)); }
+            _rowSeparator = rowSeparator;
+
             // leaveOpen keeps the caller's stream open after disposal, so the caller still owns
             // it; output is UTF-8.
             _outputStreamWriter = new StreamWriter(outputStream, System.Text.Encoding.UTF8, bufferSize: 16768, leaveOpen: true);
@@ -39,10 +50,10 @@
         protected override void OutputHeaderEnd() { _outputStreamWriter.WriteLine(DefRecordHeader); }
 
         /// <summary>
-        /// Header lines always use ';' while rows use the culture's list separator, which is ',' in
-        /// some cultures.
+        /// Header lines always use ';' while rows use the separator given to the constructor or,
+        /// without one, the culture's list separator, which is ',' in some cultures.
         /// </summary>
-        protected override void OutputRow() { _outputStreamWriter.WriteLine(string.Join(_outputFormat.TextInfo.ListSeparator, _outputColumns)); }
+        protected override void OutputRow() { _outputStreamWriter.WriteLine(string.Join(_rowSeparator ?? _outputFormat.TextInfo.ListSeparator, _outputColumns)); }
 
         protected override void OutputEnd() { }
     }
